Callers usually know a custom field only by its GUID, yet the criteria can only remove a field when handed its criterion object, and offer no direct way to ask whether a field is in use. Passing an equivalent criterion object for the same field also leaves its entry in the list. Checking and removing by GUID should work, and a removed field should be gone completely.

The removal code today identifies a field in two different ways. It checks and clears m_mapCustomFields by customField.CustomFieldGuid, but then calls Values.Remove(customField), which looks for that very object. The comment beside it admits the consequence: a different instance with the same GUID leaves the list entry behind while the map entry goes. The GUID is what identifies a field here, so the list should follow the same rule as the map.

The need shows in how the criteria are used. The filter controls hold a field item with a GUID, search Values for a matching CustomFieldGuid, and pass the first match to Remove. That lookup only exists because Remove wants an object. I add a Remove overload taking a Guid, which reports whether the field was there, and a Contains taking a Guid for the plain question. Both call SyncMap first, as the current removal does, since the list can probably be filled without going through the map.

Take a list holding one criterion a for GUID G. Calling Remove with another object b whose CustomFieldGuid is also G currently drops G from the map, yet Values still has a in it, with a count of 1. With the new code the same call forwards G, the map entry goes, and Values ends up empty. For a GUID H that is in neither collection, the object form does nothing today and still does nothing; the Guid form returns false and Contains returns false.

I considered keeping the object-based removal as it is and adding the Guid version beside it, but then two methods with the same name would disagree on what removing a field means. Forwarding one to the other leaves a single rule. The existing method stays void, so current calls compile unchanged, and passing the object taken from Values still removes it. For the list I use RemoveAll rather than removing the first match: Values is a public list, so it can hold two entries with one GUID, whereas the map can only hold one. Removing just the first would leave the field active. This does mean the object form now clears such duplicates too, where it used to take out only one entry, and that is the intended outcome for a removed field.

Tests should pin down removal by GUID for a present field, with true returned and both Contains and Values showing it gone, and for an absent one, with false returned and the other entries kept in order. One case should remove through a second instance sharing the GUID, and another should put two entries with the same GUID straight into Values and expect both to disappear. A final check that a field can be added again after removal through a second instance would confirm that the map and the list still agree.

@@ -108,6 +108,17 @@
         }
 
         /// <summary>
+        /// Determines whether the custom field with the specified guid is part of the criteria.
+        /// </summary>
+        /// <param name="guid">The guid of the custom field.</param>
+        /// <returns>True if the field is part of the criteria; otherwise, false.</returns>
+        public bool Contains(Guid guid)
+        {
+            SyncMap();
+            return m_mapCustomFields.ContainsKey(guid);
+        }
+
+        /// <summary>
         /// Adds the specified custom field.
         /// </summary>
         /// <param name="customField">The custom field.</param>
@@ -126,14 +137,24 @@
         /// <param name="customField">The custom field.</param>
         public void Remove(CustomFieldCriterionBase customField)
         {
+            // The GUID identifies the field, so any instance with the same GUID removes it.
+            Remove(customField.CustomFieldGuid);
+        }
+
+        /// <summary>
+        /// Removes the custom field with the specified guid.
+        /// </summary>
+        /// <param name="guid">The guid of the custom field.</param>
+        /// <returns>True if the field was removed; false if it was not part of the criteria.</returns>
+        public bool Remove(Guid guid)
+        {
             SyncMap();
-            if (m_mapCustomFields.ContainsKey(customField.CustomFieldGuid))
-            {
-                m_mapCustomFields.Remove(customField.CustomFieldGuid);
-                // The list removal uses reference equality, so a different instance with the same
-                // GUID leaves the list entry behind while the map entry goes.
-                Values.Remove(customField);
-            }
+            if (!m_mapCustomFields.Remove(guid))
+                return false;
+
+            // A list filled directly can hold the same GUID more than once, so every match goes.
+            Values.RemoveAll(v => v.CustomFieldGuid == guid);
+            return true;
         }
 
         /// <summary>
